A slot can take a checked new value and hold it as staged, but that is where it ends. Nothing makes the staged value the slot's actual value, nothing withdraws it, and a staged null looks exactly like nothing being staged. We want the rest of that cycle. Any caller should be able to tell whether something is staged and to drop it, and code inside the assembly should be able to make it current. A staged value the slot no longer accepts must be refused with the reason and stay staged. Staging itself should behave as today.

The slot has two values: Value, which only the assembly can set, and PendingValue, whose setter is private. AppendValue is the one public way to stage something. It checks the candidate, assigns PendingValue, sets error to null and returns true. Once that has happened the class offers no further step. Nobody outside can reset PendingValue, and anyone inside the assembly who wants the staged value to become current has to copy it into Value by hand, which still leaves PendingValue holding the same object afterwards.

Null is the second half of the problem. PendingValue starts as null, and a slot whose definition permits null can probably have null staged on purpose, since the program has a notion of nullable slots. Take such a slot with Value 3. Before any call PendingValue is null; after AppendValue(null, out error) returns true it is null again. The two states differ in meaning, one saying "leave it at 3" and the other "clear it", yet a caller reading the property gets the same answer. Under the new lines HasPendingValue is false in the first state and true in the second, and applying the second turns Value into null.

I record the staged state in a separate boolean and do not put a sentinel object in PendingValue. A sentinel would leak into every reader that expects either null or a real value, whereas the boolean leaves the property's type and contents as they are for existing readers. Comparing PendingValue with Value to guess whether something is staged doesn't work either, because staging a value equal to the current one is accepted today and should still count as staged.

Applying could be a bare assignment, on the grounds that the value passed every check when it was staged. I don't trust that. Writeability depends on the Readonly metadata flag, and metadata is something other code in the assembly assigns: the remote device code writes metaData onto slots it prepares. A slot may be writeable when the value is staged and read-only when it is applied. So ApplyPendingValue repeats the same checks. To keep one set of rules, the body of AppendValue becomes a private CanAccept that only judges a candidate, and both operations call it. The order of the checks and their error texts stay in that single place.

For an ordinary case, take a slot named Level with Value 1 that accepts 5. Today AppendValue(5, out error) returns true with error null, and the slot stays at Value 1 and PendingValue 5 until another value is staged over it. With the new lines that call gives the same result plus HasPendingValue true. ApplyPendingValue then returns true, Value is 5, PendingValue is null and HasPendingValue is false. Calling DiscardPendingValue in its place leaves Value at 1 with nothing staged.

A refusal should lose nothing. If Level becomes read-only after 5 is staged, ApplyPendingValue returns false with the same error AppendValue would give, Value remains 1 and 5 remains staged. The caller can then try again later or discard it, which matches how a failed AppendValue leaves an earlier staged value alone. Applying with nothing staged also returns false, with a message naming the slot; silently succeeding would hide a caller that has lost track of its state. Discarding with nothing staged is harmless and needs no report.

On visibility, I make ApplyPendingValue internal because the setter of Value is internal, and a public method that moves a staged value into Value would open a side door around that. HasPendingValue and DiscardPendingValue are public: whoever can stage through the public AppendValue should be able to look at the result and change their mind. Neither of them touches Value.

The comments need to keep up. The header describes staging as the final step, so it gets the rest of the cycle. The copy constructor already promises that nothing is staged on the copy; the new boolean defaults to false there, so I only word that promise in terms of HasPendingValue. The summary on IsWriteable gains a remark that it is consulted twice, since that explains why applying can fail after staging succeeded. The condition in IsWriteable itself I leave alone.

Tests should pin down the null case first: HasPendingValue false on a fresh slot, and true after null is staged on a slot that allows it. Next comes a successful apply, checking all three properties, then a discard that leaves Value untouched. The most valuable one stages a value, switches on the Readonly flag and applies, expecting false, an error, an unchanged Value and the value still staged. A rejected AppendValue after an accepted one should keep the first value staged, and a copy of a slot with a staged value should report none.

@@ -1,7 +1,8 @@
 /*
  * Represents one slot of an element with its definition, current value and a staged new value.
  * AppendValue checks a candidate for writeability, type and allowed range in that order, and only
- * then stages it as PendingValue. Value itself can be set only from inside the assembly.
+ * then stages it as PendingValue. The staged value waits until it is replaced, discarded or applied;
+ * applying repeats the checks. Value itself can be set only from inside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Copies the definition, value, index and metadata bits, but not IngoingLink or
-        /// PendingValue, so the copy starts unlinked with nothing staged.
+        /// PendingValue, so the copy starts unlinked and with HasPendingValue false.
         /// </summary>
         public NeeSlot(NeeSlot toBeCopied)
         {
@@ -38,9 +39,56 @@
 
         public object Value { get; internal set; }
 
+        /// <summary>
+        /// The staged value, or null when nothing is staged. Null can be a staged value too, so
+        /// HasPendingValue is what tells the two apart.
+        /// </summary>
         public object PendingValue { get; private set; }
 
+        public bool HasPendingValue { get; private set; }
+
+        /// <summary>
+        /// Stages the value without touching Value. A refused value sets error and leaves whatever
+        /// was staged before unchanged.
+        /// </summary>
         public bool AppendValue(object newValue, out string error)
+        {
+            if ( ! CanAccept(newValue, out error))
+                return false;
+
+            PendingValue = newValue;
+            HasPendingValue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the staged value the current one. The slot may have changed since the value was
+        /// staged, so it is checked again; on failure Value and the staged value both stay.
+        /// </summary>
+        internal bool ApplyPendingValue(out string error)
+        {
+            if ( ! HasPendingValue)
+            {
+                error = $"Nothing staged on slot {Name}";
+                return false;
+            }
+
+            if ( ! CanAccept(PendingValue, out error))
+                return false;
+
+            Value = PendingValue;
+            DiscardPendingValue();
+            return true;
+        }
+
+        public void DiscardPendingValue()
+        {
+            PendingValue = null;
+            HasPendingValue = false;
+        }
+
+        // The first failing check sets error.
+        bool CanAccept(object newValue, out string error)
         {
             if (! IsWriteable())
             {
@@ -60,16 +108,14 @@
                 return false;
             }
 
-            // Stages the value without touching Value. The first failing check sets error and
-            // leaves PendingValue unchanged.
-            PendingValue = newValue;
             error = null;
             return true;
         }
 
         /// <summary>
         /// Writes are accepted only when the Readonly metadata flag is off and there is no linked
-        /// input.
+        /// input. Asked when a value is staged and again when it is applied, as the flag can change
+        /// in between.
         /// </summary>
         public bool IsWriteable() => ! (SlotAttributes.IsReadonly(this) || HasLinkedInput());
 
